When neither the packaged nor a cached bundle manifest applies, startup depends on a single manifest download. If that download fails, nothing else happens: the bundle managers are never initialized, the callback given to LoadAssetBundle never runs, and asset bundles stay unavailable until something triggers the load again. One brief network drop should not cost the whole session. A failed manifest download should be tried a few more times with a short pause between tries, and if the server still cannot be reached, loading should finish with the manifest shipped in the game. That substitute must not be saved as the downloaded one.

LoadAssetBundle picks one of three manifest sources. A cache breaker at or below 2 takes the text asset in Resources, an existing cache file is read from disk, and anything else goes to SyncDownload. The first two give an answer on the spot. The third depends on the network, and its response handler only has a branch for a nonzero result. When the result is 0 the handler falls straight through, and the comment there says as much: InitBundleData is not called and the callback never runs.

The consequence reaches further than a missed callback. UpdateBundle only ticks Bundles and LoadManager once LoadManager.initialized is true, and the manifest setup is what turns that flag on. GDSCommand passes an empty delegate to LoadAssetBundle, so there the callback itself hardly matters; what matters is that Main keeps calling UpdateBundle and it keeps doing nothing. No later step in this path starts the download again, so a drop of a second at the wrong moment leaves bundles dead for as long as nobody calls LoadAssetBundle anew.

Two things are needed: another try, because most such failures are probably short, and a definite end, because a device with no connection must not wait forever. For the end the code already has a good candidate in the manifest in Resources, which is the normal source at a low cache breaker. It may be older than the one on the server, but its format is one InitBundleData already accepts, and an older list of bundles is more useful than managers that never start.

For the retry I prefer a pause over an immediate second request. Calling SyncDownload again from inside its own response handler would burn all attempts within moments when the device is offline, and it would lean on CoroutineSystem coping with a nested start, which I would have to check. UpdateBundle offers a simple clock instead: Main already calls it whenever the proxy is registered, probably once per frame. So a failure only records the time at which the next attempt is due, and UpdateBundle starts that attempt.

I use one float, retryTime, with float.MaxValue meaning that nothing is due. That saves a separate flag that could drift out of step with the time. DownloadManifest puts it back to float.MaxValue as it starts, so a request in flight is not joined by another one on the next tick. I measure with Time.realtimeSinceStartup because a paused or slowed game clock should not hold up loading.

The due check in UpdateBundle has to stand before the initialized check and not inside it or in an else branch. During a first load the flag is false, so a check inside that block would never fire. If LoadAssetBundle is called again later in a session, the flag is already true, and an else branch would skip the retry. Standing on its own, the check works in both situations and leaves the order of Bundles before LoadManager as it is.

Take a cache breaker of 3, no cache file, and a server that fails once and then answers. Today the result of 0 ends the matter: no manifest, no callback, no ticking. With the new lines the first failure finds downloadAttempts at 1, below the limit of 3, and sets the retry for 2 seconds later. The next UpdateBundle after that moment starts the second request, its nonzero result goes to InitBundleData, and the JSON is written to the cache file just as a first-time success is.

Now take the same start with no connection at all. Attempts one and two each schedule another, and the third failure finds downloadAttempts equal to 3, so the packaged manifest is loaded and the stored callback runs. The pauses add about 4 seconds in total, on top of however long each request takes to fail. I think that is a reasonable wait, and three attempts keeps it bounded. A caller does notice the difference: a callback that stayed silent after a failed download now runs, possibly with the packaged manifest behind it.

The packaged text must not land in the cache file. The cache branch comes before the download, so a stored substitute would be taken for the real manifest on every later start with the same BundleCacheId, and the server would not be asked again. The failure path therefore writes nothing. With the cache file still absent, the next load goes back to the download by itself.

State has to be right across repeated calls too. LoadAssetBundle sets the attempt count to 0 and clears any due retry, so an old retry cannot fire after a new call has been served from disk or from Resources. The cache path is kept in a field for the retries, and each download copies it into a local before the request, so its response is written to the path that was current when it began, as today. One point remains to be checked: if a second load in a running session exhausts its attempts, the packaged manifest is handed to managers that already hold one.

I leave the successful branch alone. The order stays InitBundleData first and File.WriteAllText after it, and a body that arrives with a nonzero result but is not valid JSON still fails in parsing as it does now. Treating bad content as a failed download is a separate decision about what counts as a valid manifest. The header comment and the source comment do need to follow, because UpdateBundle no longer does nothing before the flag is set and the download is no longer the last resort.

A test should use a fake download that returns chosen results. Failure then success should give one initialization from the downloaded JSON, a written cache file and one callback. Three failures should give one initialization from the packaged text, one callback and no cache file. It should also pin down that no request starts before the 2 seconds have passed, that ticking while a request is in flight starts no other, and that no fourth request follows the fallback. The low cache breaker and an existing cache file should still finish without any request.

@@ -1,9 +1,10 @@
 /*
  * Loads the bundle version manifest and starts the asset bundle managers. LoadAssetBundle sets the
- * server and CDN paths, picks a manifest source, and hands the JSON to InitBundleData.
+ * server and CDN paths, picks a manifest source, and hands the JSON to InitBundleData. A failed
+ * download is retried, and the manifest in Resources is used once the attempts run out.
  * InitBundleData parses it into a BundleVO, initializes VersionManager and CacheManager, sets
  * LoadManager.initialized, and then runs the stored callback. UpdateBundle ticks the bundle
- * managers and does nothing until that flag is set.
+ * managers once that flag is set, and starts a manifest download retry when one is due.
  */
 using SELSAVIO;
 using SELSAVIO.AssetBundles;
@@ -31,7 +32,16 @@
 	public const string LOCAl_PATH_VERSION_PATH = "Json/android/version";
 
 	public const string NAME = "AssetBundleProxy";
+
+	private const int MAX_DOWNLOAD_ATTEMPTS = 3;
+	// Seconds between a failed manifest download and the next attempt.
+	private const float RETRY_DELAY = 2f;
+
 	private string versionUrl = string.Empty;
+	private string cachePath = string.Empty;
+	private int downloadAttempts;
+	// Real time at which UpdateBundle starts the next attempt; float.MaxValue when none is due.
+	private float retryTime = float.MaxValue;
 	private Action callBack;
 	public AssetBundleProxy() : base(NAME) { }
 
@@ -50,28 +60,56 @@
 		this.InitServerAddress();
 
 		var path = FileSystem.CacheFilePath("bundle_version", GKGameVO.BundleCacheId);
+		this.cachePath = path;
+		this.downloadAttempts = 0;
+		this.retryTime = float.MaxValue;
 
 		// Three manifest sources, in order: a cache breaker at or below 2 uses the manifest in
 		// Resources; otherwise a cached file keyed by BundleCacheId; otherwise a download whose
 		// tick-count query string avoids cached responses, and whose result is then written to
-		// that cache file.
+		// that cache file. A download that keeps failing ends with the manifest in Resources.
 		if (GKGameVO.bundle_version_cachebreaker <= 2) {
-			this.InitBundleData(Resources.Load<TextAsset>(LOCAl_PATH_VERSION_PATH).text);
+			this.InitPackagedBundleData();
 		} else if (FileSystem.IsFileExists(path)) {
 			this.InitBundleData(File.ReadAllText(path));
 		} else {
-			CoroutineSystem.Instance.SyncDownload(versionUrl + "?r=" + System.DateTime.Now.Ticks, (resp) =>
+			this.DownloadManifest();
+		}
+	}
+
+	private void DownloadManifest() {
+		var path = this.cachePath;
+		this.retryTime = float.MaxValue;
+		this.downloadAttempts++;
+
+		CoroutineSystem.Instance.SyncDownload(versionUrl + "?r=" + System.DateTime.Now.Ticks, (resp) =>
+		{
+			// Only a nonzero result counts as success.
+			if (resp.result != 0)
 			{
-				// Only a nonzero result counts as success. On failure InitBundleData is not
-				// called, so the callback passed to LoadAssetBundle never runs.
-				if (resp.result != 0)
-				{
-					var json = resp.data as string;
-					this.InitBundleData(json);
-					File.WriteAllText(path, json);
-				}
-			}, new DownLoadRequest() { Type = DownLoadType.TXT },false);
-        }
+				var json = resp.data as string;
+				this.InitBundleData(json);
+				File.WriteAllText(path, json);
+			}
+			else
+			{
+				this.OnDownloadFailed();
+			}
+		}, new DownLoadRequest() { Type = DownLoadType.TXT },false);
+	}
+
+	private void OnDownloadFailed() {
+		if (this.downloadAttempts < MAX_DOWNLOAD_ATTEMPTS) {
+			this.retryTime = Time.realtimeSinceStartup + RETRY_DELAY;
+			return;
+		}
+
+		// Nothing is written to the cache file here, so the next load asks the server again.
+		this.InitPackagedBundleData();
+	}
+
+	private void InitPackagedBundleData() {
+		this.InitBundleData(Resources.Load<TextAsset>(LOCAl_PATH_VERSION_PATH).text);
 
 	}
 
@@ -92,6 +130,11 @@
 
 
 	public void UpdateBundle() {
+		// Checked apart from the initialized flag, which is still false during a first load.
+		if (Time.realtimeSinceStartup >= this.retryTime) {
+			this.DownloadManifest();
+		}
+
 		if (Singleton<LoadManager>.Instance.initialized) {
 			// Bundles is updated before LoadManager on every call.
 			Singleton<Bundles>.Instance.OnUpdate();
